The protected-period query sets only a lower age limit, so it also returns people who are already past retirement age and no longer need this protection. Give callers an option, off by default, to leave them out as of datap, so the result needs no manual weeding.

The age test in the inner where clause is a case expression with only a lower bound. A man, or a person with null plec, passes when the completed years between d_urodzenia and :_data exceed 61-:_lata, and a woman passes above 56-:_lata. Nothing limits the age from above, so someone who reached 65 or 60 years ago still satisfies this test.

I add a public bool property, bezemerytow, which is false unless a caller sets it before A90 runs. When it is true, the where clause gains a second age condition: completed years on :_data must be below 60 for plec 'K' and below 65 otherwise. Null plec therefore gets the male limit, as in the existing case expression. I keep this condition beside the lower bound instead of adding it to s2, because both then use the same age calculation and the same :_data parameter. When the option is off, the inserted fragment is an empty string and the query text is exactly what it is today. Making the upper limit unconditional would be simpler, but it would silently shorten results that current users expect.

The upper limits deliberately ignore :_lata. That parameter widens the result towards younger people, whereas subtracting it from 65 would remove people who are still protected on datap. The header comment says that both age and seniority limits are lowered, so it has to specify the lower limits and mention the option.

With latadoprzodu 0, a man aged 69 on datap passes the age test today because 69 > 61; with the option on he is dropped, since 69 < 65 is false. A woman aged 58 passes either way, because 58 > 56 and 58 < 60. Tests should pin the boundary: a man aged 64 stays and one who turns 65 exactly on datap goes, with 59 and 60 as the matching pair for women. They should also check that the option left off yields the same rows as before. The screen that runs this report probably needs its own control to set the property.

@@ -2,8 +2,10 @@
  * Builds and opens the protected-period query for the month given by rokKal and mcKal. A first
  * query turns that month into two yyyyMMdd-style strings, which are read into DBE. The main query
  * then keeps contracts that overlap that month and belong to people near retirement age as of
- * datap. It also applies a seniority threshold and any user selection. Both age and seniority
- * limits are lowered by latadoprzodu years.
+ * datap. It also applies a seniority threshold and any user selection. The lower limits on age
+ * and on seniority are both reduced by latadoprzodu years. When bezemerytow is set, people who
+ * have already reached retirement age as of datap are left out; that upper limit does not depend
+ * on latadoprzodu.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -14,6 +16,10 @@
 {
     public partial class OKRESOCHRONNY : ReportBase
     {
+        // When true, A90 leaves out people who have already reached retirement age as of datap:
+        // 60 for women, 65 for men and for people with null plec. Set it before calling A90.
+        public bool bezemerytow { get; set; }
+
         public void A90()
         {
             // Column 0 joins the year, the zero-padded month and place.maxday's result to give the
@@ -84,7 +90,9 @@
             		where kadry.where_dzial(sp.kods||' '||sp.opis::text) and 1=1 and
             		case when coalesce(p.plec,'M')='M' and extract('year' from age(:_data::date,d_urodzenia))::integer>(61-:_lata)  then true
             			 when p.plec='K' 			   and extract('year' from age(:_data::date,d_urodzenia))::integer>(56-:_lata)  then true
-            			 else false  end
+            			 else false  end" + (bezemerytow ? @"
+            		and extract('year' from age(:_data::date,d_urodzenia))::integer<
+            			(case when p.plec='K' then 60 else 65 end)" : "") + @"
             	) d
             ";
             s2 = "	WHERE true ";
